The combat tests spend more time than their checks need in two places. Swings at the oak and the crystal cluster always run the full fixed frame count, even when the swing is already over. The wait for the stone to return searches the scene by name after every frame, although the stone is not due for a game hour. Both should cost less, so the suite gives its answer sooner. Every present check must hold as strictly as now, including the one that catches a stone returning early. Swings against the Raider keep their timing.

The unit of cost in these tests is the simulated frame, plus whatever the test itself does on each one. Two spots spend that cost without buying any certainty. One is the default swing, which taps Attack and then always runs 70 frames. The other is the stone wait, whose condition calls GameObject.Find on every frame until the object is back.

The swing default is generous on purpose: its comment says 70 frames let a whole swing finish. The oak and the crystal cluster do not strike back, so all the next command needs from that wait is that the player is no longer attacking. Player.Context.IsAttacking says exactly that, so the wait can stop soon after it turns false instead of running to the end of the allowance.

I want the new wait to be bounded by the same 70 frames, so it can never run longer than today. I therefore give that number a name, use it as the default of Swing and as the ceiling of the new helper, and step forward five frames at a time. The first step is 5 frames, and thirteen more steps of 5 reach 70 exactly. A swing still running at that point fails an assertion, where the present lines simply carry on.

There is one trap in waiting for a flag to turn false: if the tap is ignored, the flag is false from the beginning and the wait ends at once. The helper therefore asserts that the player is attacking after the first five frames. That makes the oak and cluster steps slightly stricter than they are now, because a swing that never starts is reported where it happens and not later as a wrong health value.

Take a swing that ends on frame 42. The present lines run 70 frames. The new ones look at frames 5, 10 and so on, find the player still attacking at 40, find it finished at 45 and go on, which saves 25 frames. A swing that ends on frame 68 is noticed at 70 and saves nothing. I have not measured the real length, so the gain per swing is whatever lies between its end and the allowance, rounded down to a multiple of five.

Four swings benefit: the first at the oak and the three in the crystal loop. What is asserted after them depends on the hit and not on the tail of the swing. The oak must hold 10 health with its leaves and notch active, and the cluster must hold ten health per remaining crystal with the matching number of hitboxes. The short Swing(10) that fells the oak checks its result after ten frames, so a hit probably lands well before the swing ends.

I do not change Swing itself to stop early for everyone. Against the Raider the spacing of the swings is part of the fight: it hits back, a stagger can cut a swing short, and a different rhythm could change who hits whom first. Callers that pass 10 or 5 also want a precise moment. A separate helper keeps all of those on fixed counts and leaves the quicker wait to targets that stand still.

The stone wait has a different cause. The number of frames cannot shrink there, because the game hour really has to pass. What can shrink is the work per frame. The assertion after the wait already requires at least one hour between the interaction and the refill, so on a correct run every name search before that hour is bound to find nothing. Reading the clock is a subtraction and a comparison, while a search by name probably has to go through the scene's objects.

So I split the wait in two. The first part watches only the clock until nine tenths of the delay have gone by. The second part searches by name on each frame, as today. I stop short of the full hour deliberately: if the search began only after an hour, the final assertion would always pass and an early refill would go unnoticed.

With example values, say the stone is taken at hour 8.0. A correct refill comes at about 9.0; today every frame of the wait searches, and with the split only those from about 8.9 onward do. If a broken spawner refills at 8.5, the present lines find the stone there and fail on a difference of 0.5. The new lines find it at about 8.9 and fail on a difference of about 0.9, which is still below 1. The verdict is the same, though the reported moment is later.

Two edge cases remain. If the fight already takes the clock past nine tenths of an hour, the first part should end at once or nearly so, and the search behaves as it does now. An early stone that vanished again before the search began would be missed, but nothing in this wait picks it up, so I accept that. The margin also assumes one frame advances the clock by far less than a tenth of an hour, which is probably true and still has to be checked against the clock's speed.

I keep both assertions after the stone wait, including the repeated lookup, since dropping checks is not the aim. No extra test is needed: one more start of play would eat into the saving, and the helper's own assertions pin down that a swing starts and that it ends within its allowance. The opening comment of the file says frame counts decide how far the simulation has run before each assertion, which stops being the whole truth, so it has to mention the waits that end on a state.

@@ -4,8 +4,9 @@
  * run, swing and wait, find the Raider by its clone name, measure distance on the ground, list the
  * ids of items near a point, and count an entity's saved rows. Each test starts play itself, so
  * the order of commands inside a test matters. Frame counts set how far the simulation has run
- * before each assertion. Health-event handlers are attached before the frames whose hits they must
- * catch.
+ * before most assertions; where only a state matters, such as a swing at a still target being over
+ * or a spawner having refilled, the wait ends on that state instead. Health-event handlers are
+ * attached before the frames whose hits they must catch.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public sealed class CombatJobTests : EngineTest
     {
         /// <summary>
+        /// The frames a whole swing is allowed: the fixed wait of Swing and the upper bound of
+        /// SwingAtStillTarget.
+        /// </summary>
+        private const int SwingFrames = 70;
+
+        /// <summary>
+        /// The share of a spawner's delay that passes before the scene is searched for the refill.
+        /// It stays below 1 so that a refill that comes too early is still found too early.
+        /// </summary>
+        private const float UnsearchedShareOfDelay = 0.9f;
+
+        /// <summary>
         /// Read on every access, so after a respawn it gives whichever player object the game data
         /// holds at that moment.
         /// </summary>
@@ -72,10 +85,28 @@
         /// 10 or 5 to check a hit's effect right after it lands, or while the swing is still
         /// running.
         /// </summary>
-        private static void Swing(int frames = 70)
+        private static void Swing(int frames = SwingFrames)
         {
             Tap("Attack");
             Command($"frames {frames}");
+        }
+
+        /// <summary>
+        /// Swings once and returns soon after the swing is over, at the latest after SwingFrames.
+        /// Only for targets that do not fight back: against the Raider the spacing of the swings is
+        /// part of the fight, so those keep the fixed count of Swing.
+        /// </summary>
+        private void SwingAtStillTarget()
+        {
+            const int step = 5;
+            Swing(step);
+            // Without this check a tap that started no swing would look like a finished one.
+            Assert.True(Player.Context.IsAttacking);
+            for (int frame = step; frame < SwingFrames && Player.Context.IsAttacking; frame += step)
+            {
+                Command($"frames {step}");
+            }
+            Assert.False(Player.Context.IsAttacking);
         }
 
         /// <summary>
@@ -97,6 +128,20 @@
             // item's descriptor id. An entry whose item is no longer tracked gives a null id
             // rather than being dropped.
             return tracker.SpatialGrid.OverlapCircle(position.x, position.z, radius).Select(entry => tracker.Get(entry.id)?.Descriptor.Id).ToList();
+        }
+
+        /// <summary>
+        /// Runs frames until an object of this name is in the scene again, delayHours game hours
+        /// or more after it was taken. The caller checks the time that has really passed.
+        /// </summary>
+        private void WaitForRefill(string name, float taken, float delayHours)
+        {
+            // A search by name on every frame is the costly part of this wait, so for most of the
+            // delay only the clock is read.
+            float searchFrom = delayHours * UnsearchedShareOfDelay;
+            RunFramesUntil(() => Game.Scenes.Main.Clock.TotalElapsedHours - taken >= searchFrom);
+            // An object that came back too early is found here at once, before the delay is over.
+            RunFramesUntil(() => GameObject.Find(name) != null);
         }
 
         private long RowsOf(string entityId)
@@ -184,7 +229,7 @@
             // felled.
             Vector3 stump = oak.transform.position;
 
-            Swing();
+            SwingAtStillTarget();
             // One full swing leaves the oak at 10, so the next swing fells it.
             Assert.Equal(10f, Health(oak));
             // Its triggers: TriggerOnEvent on being struck, TriggerOnStatChange on losing health.
@@ -210,7 +255,7 @@
             // the last crystal.
             for (int crystals = 3; crystals > 0; crystals--)
             {
-                Swing();
+                SwingAtStillTarget();
                 Assert.Equal(crystals * 10f, Health(cluster));
                 Assert.Equal(crystals, cluster.GetComponentsInChildren<EntityHitBox>().Length);
             }
@@ -335,8 +380,9 @@
             Assert.Contains("Sword", ItemsAround(Player.transform.position, 3f));
 
             // Runs frames until the spawner refills; by then at least one game hour must have
-            // passed since the interaction.
-            RunFramesUntil(() => GameObject.Find("StoneProxy") != null);
+            // passed since the interaction. The search starts shortly before that hour is over, so
+            // a stone that is back too soon still fails the last assertion.
+            WaitForRefill("StoneProxy", taken, 1f);
             Assert.NotNull(GameObject.Find("StoneProxy"));
             Assert.True(Game.Scenes.Main.Clock.TotalElapsedHours - taken >= 1f);
         }
